Scans saved before version 4 get brought up to date by reading the image counts from their folder. Their marker images are ignored: the upgraded scan is saved at the current version with an empty marker list, even when marker images sit next to the camera images. Afterwards nothing asks for markers again, so those images are lost to anything that reads them through the scan. The legacy upgrade should also pick up marker images found in the folder. It should record them only when every camera has one, named the way new scans name them.

`UpconvertLegacy_v4` handles scans whose version is below 4. It loads the scan. It counts the `Cam1_*` images and checks whether `Cam2_*` has as many, which sets `numCameras`. It then sets `numImages`, `imageExtension` and `numBinaryImages`, stamps `CurrentVersion` and saves. `markerImageNames` is left at its initial value, an empty list, since a legacy info file has no `Markers` entry. `MarkerImageNamesFullPath` then yields nothing for the upgraded scan. Because the scan is saved as current, later loads stop at `version >= 4` and never look at the folder again. Any marker images a legacy scan carried become unreachable through the scan. The counts, by contrast, are recovered.

Marker names for new scans come from `GenerateMarkerNamesList`. It builds "Marker" + camera number + extension for cameras 1 to `numCameras`. The scanner probably uses the resulting list by camera order, pairing the first entry with camera 1, and so on. The upgrade should rebuild the same list from what is on disk, so both paths agree on naming and order. I will give the prefix a single constant next to `CurrentVersion`, so the generator and the finder cannot drift apart. I will leave the `InfoField("Markers", "Marker")` attribute alone, because that names the stored keys and changing it would alter the saved format.

Finding markers reuses `Files.GetSupportedImages(Dir, pattern)`, which the upgrade already calls with `Cam1_*`. With `Marker*` it returns whatever supported images start with the prefix. I reduce each result with `Path.GetFileName`. That keeps the stored names relative to `Dir`, as `GenerateMarkerNamesList` stores them, whether the helper returns full paths or bare names. For each camera c, I look for an entry whose name without extension equals "Marker" + c. An exact match keeps Marker1 from picking up Marker10. I compare case-insensitively, because scan folders are usually on case-insensitive file systems, and a file saved as marker1.BMP is still camera 1's marker. That comparison needs `StringComparison`, so `using System;` joins the imports.

The one real choice is partial sets. Dropping the missing cameras and keeping the rest would be the obvious reading. It would shift positions: with only Marker2.bmp present, the list would hold one entry that a caller would take for camera 1. I prefer to record markers only when every camera from 1 to `numCameras` has one, and otherwise leave the list empty as today. An empty list is a state the program already handles for legacy scans, and a misaligned one is not. The finder runs after `numCameras` is set, so the camera count comes from the folder rather than from the unreliable legacy value.

Take a legacy folder with Cam1_01.bmp to Cam1_14.bmp, the same fourteen for Cam2, plus Marker1.bmp and Marker2.bmp, with the default four phase images. Today the upgrade sets `numCameras` to 2, `numImages` to 14, `imageExtension` to ".bmp" and `numBinaryImages` to 8. It saves an empty marker list. With the change the counts are the same, and `markerImageNames` becomes Marker1.bmp and Marker2.bmp, so `MarkerImageNamesFullPath` gives both joined with `Dir`. If the same folder held only Marker2.bmp, the list stays empty, exactly as now.

Scans at version 4 or above return early before the finder runs, so their stored marker lists are never touched. Scans without marker images upgrade exactly as before. The existing test sets version 3 and `numBinaryImages` 0 and checks that the upgraded version equals `CurrentVersion`. Its folder presumably has no marker files, so it keeps passing and its marker list stays empty. The early return on too few `Cam1_*` images still happens before any marker lookup, so a folder that is no scan is still refused without saving.

New tests should pin down three cases for a two-camera legacy folder. With Marker1.bmp and Marker2.bmp present, the upgraded scan lists both in camera order and the full paths sit under `Dir`. With only Marker2.bmp, the list is empty. With a stray Marker10.bmp and no Marker1, nothing is recorded. A reload after the upgrade should return the same marker names, which shows they were saved.

The doc comment on `UpconvertLegacy_v4` says only that counts are taken from the folder. It needs to say that marker images are recovered too, under the all-cameras condition. The new finder gets its own summary explaining why a partial set is not recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class AdvanceScan : Scan
     {
         internal const int CurrentVersion = 5;
+        const string MarkerImagePrefix = "Marker";
 
         [InfoField("NumBinaryImages")] public int numBinaryImages = 8;
         [InfoField("NumPhaseImages")] public int numPhaseImages = 4;
@@ -41,7 +43,21 @@
 
         public void GenerateMarkerNamesList(int numCameras, string extension)
         {
-            markerImageNames = Enumerable.Range(1, numCameras).Select(c => "Marker" + c + extension).ToList();
+            markerImageNames = Enumerable.Range(1, numCameras).Select(c => MarkerImagePrefix + c + extension).ToList();
+        }
+
+        /// <summary>
+        /// Takes the marker image names from the images in the scan folder, named as GenerateMarkerNamesList
+        /// names them. They are kept only if every camera has one, so that their order stays that of the cameras.
+        /// </summary>
+        void FindMarkerImageNames()
+        {
+            var found = Files.GetSupportedImages(Dir, MarkerImagePrefix + "*").Select(f => Path.GetFileName(f)).ToList();
+            var names = Enumerable.Range(1, numCameras)
+                .Select(c => found.FirstOrDefault(n => string.Equals(Path.GetFileNameWithoutExtension(n),
+                    MarkerImagePrefix + c, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (names.All(n => n != null)) markerImageNames = names;
         }
 
         public List<string> MarkerImageNamesFullPath
@@ -50,8 +66,9 @@
         }
 
         /// <summary>
-        /// Brings a scan saved before version 4, which recorded no image counts, to the current version:
-        /// the counts are taken from the images in its folder. False if it is no scan.
+        /// Brings a scan saved before version 4, which recorded no image counts and no marker images, to the
+        /// current version: the counts are taken from the images in its folder, and so are the marker images
+        /// if there is one for every camera. False if it is no scan.
         /// </summary>
         public bool UpconvertLegacy_v4()
         {
@@ -64,6 +81,7 @@
             numImages = cam1.Count;
             imageExtension = Path.GetExtension(cam1[0]);
             numBinaryImages = numImages - 2 - numPhaseImages;
+            FindMarkerImageNames();
             version = CurrentVersion;
             return Save();
         }
